Leaving a discussion or work group from the context menu freezes the client until the server answers. If the server refuses or sends no usable reply, nothing happens at all, so the user cannot tell whether they are still a member. The window should stay responsive while the request is running. A leave that fails for any reason, including an error raised by the request itself, should produce a clear message naming the group. Choosing the entry again for a group that is already being left should say so, not send a second request. Dissolving an owned group, and what happens after a successful leave, should stay as they are.

The leave path creates a GroupHandle inside the click handler, calls ExitGroup with the room's bare JID and reads the returned object on the next line. Since the answer arrives as a return value, the call has to wait for the server, and it waits on the thread that paints the window. On a slow connection the whole client stops reacting for as long as the reply takes.

The second weakness is what follows the reply. Local cleanup runs only when resMsg is not null and its state is "1", and that condition has no else. Take a reply whose state is "0": today the handler simply ends, the room stays where it is and the user sees nothing. A null reply ends the same way. An exception from ExitGroup is not caught in this branch either, so it leaves the click handler as an unhandled error.

I want the request off the interface thread and everything else kept on it. BackgroundWorker fits, because its DoWork handler runs on a pool thread, while RunWorkerCompleted is posted back through the synchronization context that is current when RunWorkerAsync is called. A click handler runs on the Windows Forms thread, so the completion lands there too. That matters because RevokedMemberFromChatRoom probably raises events that reach controls, and those should not start firing from another thread. A raw Thread would leave me to marshal back by hand, and a menu item has no Invoke of its own; the menu it belongs to may well be closed by the time the answer comes.

A smaller remedy would be to add only the missing else with a message. That cures the silence but keeps the freeze, and it still lets an exception escape past the message. Moving the request and reporting its outcome belong together, because once the window stays alive the user needs some sign of how the request ended.

Freeing the window opens a new gap: the user can open the menu again and choose the same entry while the first request is still running. The blocking call made that impractical. An instance flag would not close the gap, because the menu factory adds a newly constructed DiscussChatRoomRemoveItem for the room it is given, so the second click may come from a different object. I therefore keep a static list of room JIDs with a leave under way, keyed by ChatRoomJid.ToString(). It is read in OnClick, added to just before the worker starts and cleared in the completion handler, all on the interface thread, so it needs no lock.

The check on that list comes before the confirmation question, so nobody is asked to confirm something already in progress. It is skipped when IsChatRoomOwner is true, since dissolving never enters the list and that path should not gain a new step. The room is removed from the list as the first action on completion, ahead of the cleanup and of any message. If the cleanup throws, or while the failure box is still open, the room is not stuck in the pending state, and a later attempt is possible.

On completion I have to look at args.Error before args.Result, because reading Result after a failed DoWork rethrows the error. An error is mapped to a null reply, which joins the existing null and wrong-state cases in a single failure branch. With groupType "讨论组" and a room named "研发", a reply with state "0" gives no output under the present lines; under the new ones the user reads 退出讨论组“研发”失败，请稍后重试。 An exception from ExitGroup gives that same message where it now escapes the handler. I do not include server detail, because state is the only field of the reply I can rely on here.

For a reply with state "1" the outcome is the same as now: the locally built presence goes to RevokedMemberFromChatRoom, the user is removed through MultiplayerAVRoomUpdater, and the EXPORT log entry is written, in that order. The difference is timing, since these steps now happen after OnClick has returned. The inner check that mChatRoom is not null can go, because the room has already been dereferenced for its JID before the worker starts. An exception thrown by the cleanup itself still surfaces on the interface thread and is not mistaken for a refused request.

Two things remain to be checked outside this class. GroupHandle probably performs a plain request and does not care which thread calls it, but that should be confirmed; creating it inside DoWork at least avoids sharing an instance across threads. Also, a pool thread does not keep the process alive, so closing the client right after confirming can cut the request short. I accept that, since holding up shutdown for it would be a poor exchange.

Tests should pin down the outcomes separately: state "1" runs the cleanup once and shows no failure message, while state "0", a null reply and a throwing ExitGroup each show the message and leave the room untouched. A second click during a delayed reply should show the 正在退出 notice and cause no second ExitGroup call, even from a newly built item. After a failure, another click should reach the confirmation again. It is also worth asserting that the cleanup runs on the thread that handled the click.

@@ -1,11 +1,13 @@
 /*
  * A context-menu entry that lets the current user leave a discussion or work group, or dissolve it
  * when they own it. The constructor sets the label and the ownership flag once, and OnClick reads
- * them and asks for confirmation. It then either destroys the room or asks the server to remove
- * the user and, on success, updates the local room and the multi-party AV member list and writes a
- * log entry.
+ * them and asks for confirmation. It then either destroys the room or asks the server, on a
+ * background thread, to remove the user. On success the local room and the multi-party AV member
+ * list are updated and a log entry is written; on failure the user is told.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using com.vision.smack.muc;
 using IMPP.Client.Business.MultiAVManage.Classes;
@@ -24,6 +26,9 @@
         private ChatRoom mChatRoom;
         private bool IsChatRoomOwner;
         private string groupType = string.Empty;
+        // JIDs of the rooms with a leave request under way. Shared by all items, because a reopened
+        // menu can hold a new item for the same room. Only used on the UI thread, so it has no lock.
+        private static readonly List<string> LeavingRooms = new List<string>();
 
         public DiscussChatRoomRemoveItem(ChatRoom pChatRoom)
         {
@@ -48,6 +53,12 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // A second request for a room that is already being left is not sent.
+            if (!IsChatRoomOwner && LeavingRooms.Contains(mChatRoom.ChatRoomJid.ToString()))
+            {
+                MessageBoxEx.Show("正在退出" + groupType + "“" + mChatRoom.Name + "”，请稍候。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The wording is rebuilt from the same flag, so the prompt matches the menu text set
             // in the constructor.
             string roomType = IsChatRoomOwner ? "解散" : "退出";
@@ -63,14 +74,23 @@
             }
             else
             {
-                GroupHandle proce = new GroupHandle();
-                // Leaving goes through the server using the room's bare JID. Only a non-null reply
-                // whose state is "1" goes on to the local cleanup; any other reply ends the click
-                // with nothing more done.
-                IMPP.Client.Business.WorkGroupManage.WorkGroupOperate.DefaultReturnValue resMsg = proce.ExitGroup(this.mChatRoom.ChatRoomJid.getBareJid());
-                if (resMsg != null && resMsg.state == "1")
+                string roomJid = mChatRoom.ChatRoomJid.ToString();
+                BackgroundWorker worker = new BackgroundWorker();
+                // Leaving goes through the server using the room's bare JID. The call waits for the
+                // reply, so it runs off the UI thread.
+                worker.DoWork += delegate(object sender, DoWorkEventArgs args)
                 {
-                    if ((this.mChatRoom) != null)
+                    GroupHandle proce = new GroupHandle();
+                    args.Result = proce.ExitGroup(this.mChatRoom.ChatRoomJid.getBareJid());
+                };
+                // Back on the UI thread. Only a non-null reply whose state is "1" goes on to the
+                // local cleanup; any other reply, or an error in the request, is shown as a failure.
+                worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
+                {
+                    LeavingRooms.Remove(roomJid);
+                    // Result rethrows the error of a failed request, so Error is checked first.
+                    IMPP.Client.Business.WorkGroupManage.WorkGroupOperate.DefaultReturnValue resMsg = args.Error == null ? args.Result as IMPP.Client.Business.WorkGroupManage.WorkGroupOperate.DefaultReturnValue : null;
+                    if (resMsg != null && resMsg.state == "1")
                     {
                         // A locally built unavailable presence for the current user, carrying
                         // status code 321, is handed to the room's RevokedMemberFromChatRoom. The
@@ -83,7 +103,13 @@
                         MultiplayerAVRoomUpdater.RemoveMemeber(mChatRoom.ChatRoomJid.getBareJid(), IMPPManager.Instance.UserInfo.Jid);
                         ServerLog.InsertLog("退出讨论组成功", "1", "info", "EXPORT", "", "0");
                     }
-                }
+                    else
+                    {
+                        MessageBoxEx.Show("退出" + groupType + "“" + mChatRoom.Name + "”失败，请稍后重试。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                };
+                LeavingRooms.Add(roomJid);
+                worker.RunWorkerAsync();
             }
         }
     }
